The design-time registrations for the media player repeat the same attributes on line after line, once per property. The six template and style properties are worse: their names are written out twice, first for their category and editor visibility, then again to hide them in Visual Studio. If someone adds a property to one list and forgets the other, it stays browsable in the host where it is meant to be hidden, and nothing complains. Let each group of properties state its attributes in one place, and name the template and style properties only once. What designers show must not change in any host.

The registrations are a long run of AddCustomAttributes calls, each with the player's type name, a freshly built attribute array and, in all but the first, one property name. Thirteen visibility toggles carry an identical Layout category, eight properties carry an identical Behavior category, and three progress and duration properties carry BrowsableAttribute.No. The only thing that varies inside each group is the property name, yet every call restates the attribute expression in full. To see that a group really is uniform, I have to compare the far ends of many long lines.

The real hazard is in the six template and style properties. BufferingTemplate, PausedTemplate, ScreenExtension, ToolBarButtonBaseStyle, ToolBarExtension and UnstartedTemplate are first given Layout with Advanced editor visibility. Further down, the same six names are typed again with BrowsableAttribute.No, and the comment there says this is for "the same six properties that received Layout and Advanced above". Comments are the only thing tying the two lists together. A seventh property added to the first list alone compiles and registers, and it simply never gets hidden.

So I want two things: one array holding those six names, used by both passes, and one private method that applies a given set of attributes to any number of player properties. TemplateProperties and AddPlayerAttributes do that. The method takes the attribute array first and the names as a params string array. A group can therefore be written inline as a plain list of names, and TemplateProperties can be handed over as it is. Inside, it loops and makes the same three-argument AddCustomAttributes call that the present lines make.

One alternative is to fold the two passes into one, choosing the attribute array for the template properties by host before registering them. That would also remove the duplicate list, but it changes what reaches the base class: one call per property with three attributes, where Visual Studio now gets two calls. The result is probably the same, but it depends on how the attribute table combines attributes, and I have no reason to take that on. Keeping both passes means the base sees the same sequence as today, and only the source of the names changes.

Another alternative is a table that maps each property name to its attributes, with one loop over it. It would be uniform, but it would repeat the category next to every name again, which is the noise I am trying to remove. It would also hide the fact that these are groups with a shared reason. Grouped calls keep the existing comments in a sensible place, such as the note that the progress properties are hidden on every host.

Take IsLoopButtonVisible as an example. Today it has its own line, which calls AddCustomAttributes with the player's type name, "IsLoopButtonVisible" and an array holding a CategoryAttribute for "Layout". Under the new code it is the fifth name in the Layout group, and the loop makes that call with the same type name, the same property name and an array with the same content. The names in every group stay in their present order, so the overall order of calls does not move either.

BufferingTemplate is the more interesting one. In Visual Studio it gets two calls now: one with Layout and EditorBrowsableState.Advanced, and a later one with BrowsableAttribute.No. Afterwards it still gets exactly those two, both driven by the first entry of TemplateProperties. Under the other host it gets only the first, since the hiding pass remains in its conditional block. The difference shows up with a future seventh name: today it must be typed in two places to behave like its neighbours, and then a single entry reaches both passes.

One small difference is that attribute instances become shared. At present each Layout toggle has its own CategoryAttribute and its own array, whereas the group will pass one array with one instance for all thirteen. The attributes used here are immutable, and BrowsableAttribute.No is already a single static instance used for several properties, so sharing instances is nothing new. Sharing the array would only matter if the base class wrote into it, which is improbable for a registration method but worth a quick look.

Typing needs a little care. The method's first parameter is Attribute[], and the single-attribute groups can keep their implicitly typed arrays because C# lets a CategoryAttribute[] convert to Attribute[]. The template group still mixes two attribute types, so it needs the explicit Attribute[], and the existing comment explaining that stays accurate. The name array is static and readonly, so it is ready whenever the hook runs, even if the base class calls it from its constructor.

A test should pin the set of registrations, not the shape of the code. For each host it should collect type name, property name and attributes, and check that the toggles land under Layout and the eight under Behavior. It should also check that all six template names carry BrowsableAttribute.No in Visual Studio and do not carry it elsewhere. Property names remain unchecked strings, so a misspelling still compiles, as the opening comment warns. That comment also describes the two passes, so I adjust it to say that the six properties are listed once.

@@ -3,7 +3,8 @@
  * first names the main control and two part types, then attaches description, browsability,
  * category, editor-visibility and new-item-type attributes to single properties. Each property is
  * addressed by a type-name string and a property-name string, and nothing here checks them, so a
- * misspelled name still compiles. The six template and style properties are registered in two
+ * misspelled name still compiles. Properties that share attributes are registered as a group. The
+ * six template and style properties form one such group, listed once and registered in two
  * passes. The second pass runs only when the host is Visual Studio and hides them there, while
  * other hosts see them under Layout with Advanced editor visibility.
  */
@@ -21,6 +22,14 @@
 	public class ProvideAttributeTable 
 		:ProvideAttributeTableBase
 	{
+		// Listed once, because the general registration and the Visual Studio one must cover the
+		// same properties.
+		private static readonly string[] TemplateProperties =
+		{
+			"BufferingTemplate", "PausedTemplate", "ScreenExtension",
+			"ToolBarButtonBaseStyle", "ToolBarExtension", "UnstartedTemplate"
+		};
+
 		/// <summary>
 		///	AttributeTableHook.
 		///	The place descendants can customize AttributeTableBuilder.
@@ -39,41 +48,21 @@
 			// These three progress and duration properties get BrowsableAttribute.No on every
 			// host, unlike the template properties further down, which are hidden only under
 			// Visual Studio.
-			AddCustomAttributes("C1MediaPlayer", "BufferingProgress"		, new[] { BrowsableAttribute.No });
-			AddCustomAttributes("C1MediaPlayer", "DownloadProgress"			, new[] { BrowsableAttribute.No });
-			AddCustomAttributes("C1MediaPlayer", "NaturalDuration"			, new[] { BrowsableAttribute.No });
+			AddPlayerAttributes(new[] { BrowsableAttribute.No }, "BufferingProgress", "DownloadProgress", "NaturalDuration");
 			// The Is...Visible toggles for toolbar pieces are grouped under Layout, whereas
 			// IsItemListVisible and IsFullScreen go under Behavior below.
-			AddCustomAttributes("C1MediaPlayer", "IsChapterListButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsChapterListVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsFullScreenButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsItemListButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsLoopButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsNextButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsPlayButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsPositionSliderVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsPreviousButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsStopButtonVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsTimePresenterVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsTitleVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsVolumeControlVisible"			, new[] { new CategoryAttribute(  "Layout"  ) });
+			AddPlayerAttributes(new[] { new CategoryAttribute(  "Layout"  ) },
+				"IsChapterListButtonVisible", "IsChapterListVisible", "IsFullScreenButtonVisible",
+				"IsItemListButtonVisible", "IsLoopButtonVisible", "IsNextButtonVisible",
+				"IsPlayButtonVisible", "IsPositionSliderVisible", "IsPreviousButtonVisible",
+				"IsStopButtonVisible", "IsTimePresenterVisible", "IsTitleVisible", "IsVolumeControlVisible");
 			// The array is typed Attribute[] because it mixes CategoryAttribute and
 			// EditorBrowsableAttribute, and an implicitly typed new[] cannot infer a common
 			// element type from those two.
-			AddCustomAttributes("C1MediaPlayer", "BufferingTemplate"			, new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) });
-			AddCustomAttributes("C1MediaPlayer", "PausedTemplate"			, new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) });
-			AddCustomAttributes("C1MediaPlayer", "ScreenExtension"			, new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) });
-			AddCustomAttributes("C1MediaPlayer", "ToolBarButtonBaseStyle"			, new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) });
-			AddCustomAttributes("C1MediaPlayer", "ToolBarExtension"			, new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) });
-			AddCustomAttributes("C1MediaPlayer", "UnstartedTemplate"			, new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) });
-			AddCustomAttributes("C1MediaPlayer", "AutoPlay"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsFullScreen"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsItemListVisible"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsLooping"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsMuted"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "IsPlaying"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "Position"			, new[] { new CategoryAttribute(  "Behavior"  ) });
-			AddCustomAttributes("C1MediaPlayer", "Volume"			, new[] { new CategoryAttribute(  "Behavior"  ) });
+			AddPlayerAttributes(new Attribute[] { new CategoryAttribute(  "Layout"  ), new EditorBrowsableAttribute( EditorBrowsableState.Advanced ) }, TemplateProperties);
+			AddPlayerAttributes(new[] { new CategoryAttribute(  "Behavior"  ) },
+				"AutoPlay", "IsFullScreen", "IsItemListVisible", "IsLooping",
+				"IsMuted", "IsPlaying", "Position", "Volume");
 			// NewItemTypesAttribute names, by full type name, the type the designer may offer when
 			// adding entries to the Items collection.
 			AddCustomAttributes("C1MediaPlayer", "Items"			, new Attribute[] { new CategoryAttribute(  "Data"  ), new NewItemTypesAttribute(  "BELVIVAN.MediaPlayer.C1MediaItem"  ) });
@@ -85,12 +74,18 @@
                 // This runs after the general registrations and adds BrowsableAttribute.No to the
                 // same six properties that received Layout and Advanced above. Under Expression,
                 // the other HostType value, this block is skipped.
-                AddCustomAttributes("C1MediaPlayer", "BufferingTemplate", new Attribute[] { BrowsableAttribute.No });
-                AddCustomAttributes("C1MediaPlayer", "PausedTemplate", new Attribute[] { BrowsableAttribute.No });
-                AddCustomAttributes("C1MediaPlayer", "ScreenExtension", new Attribute[] { BrowsableAttribute.No });
-                AddCustomAttributes("C1MediaPlayer", "ToolBarButtonBaseStyle", new Attribute[] { BrowsableAttribute.No });
-                AddCustomAttributes("C1MediaPlayer", "ToolBarExtension", new Attribute[] { BrowsableAttribute.No });
-                AddCustomAttributes("C1MediaPlayer", "UnstartedTemplate", new Attribute[] { BrowsableAttribute.No });
+                AddPlayerAttributes(new[] { BrowsableAttribute.No }, TemplateProperties);
+            }
+        }
+
+        /// <summary>
+        ///	Gives every named property of the player the same attributes.
+        /// </summary>
+        private void AddPlayerAttributes(Attribute[] attributes, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                AddCustomAttributes("C1MediaPlayer", propertyName, attributes);
             }
         }
     }
